Scripted sessions replay long runs of typed lines, and each line costs far more than it should. A method call lists every public method of every component on the named object again, and every method of that name whose parameters cannot take the arguments is rejected by throwing and catching an exception. A "texts" listing also rebuilds every parent path from scratch for each text. Lines should pick the same method and print the same output as today, but with much less reflection and no exceptions for ordinary mismatches.

Every line that is not one of the built-in words ends up in Call, which runs on the engine loop through RunOnLoop. When the first word names a scene object, Targets returns every component on that object. For each component, Call asks reflection for all public instance and static methods with GetMethods, filters them by name with a lambda, and reads each candidate's parameters again with GetParameters. A UI object can easily carry a Transform or RectTransform, an image, a button and a couple of game scripts, so one line allocates several arrays of hundreds of MethodInfo objects only to keep one or two. None of this depends on the line. The methods of a type cannot change while the process runs, so the same work is repeated for every line that names the same object.

The second cost sits in the middle of that loop. Each candidate's arguments are converted with Convert.ChangeType inside a try, and a mismatch is only found when it throws. If a component has several overloads of one name, and the overloads are tried in a different order from the one the arguments fit, every line pays for one or more thrown and caught FormatExceptions. Exceptions are by far the most expensive way to say no. The same happens for a method that takes a float when the script passes a word.

I will keep a table per type of its public methods grouped by name. Each entry holds the MethodInfo, its ParameterInfo array and how many parameters are not optional, so the arity test no longer recounts with a lambda. There are two tables. One covers an object's components, with instance and static methods. The other covers a game class named by type, with static methods only, because the binding flags differ between the two cases today. The tables are built with GroupBy over the array GetMethods returns. GroupBy keeps each group's elements in their original order, so for a given type and name the candidates are tried in the same order as now. "First public method of that name whose parameters take the arguments" therefore still picks the same method. A name the type does not have gets a shared empty array.

I also thought of caching per object instead of per type, or of remembering the method that won for each line's text. Per type is the right key. Objects are destroyed on every scene load and Boot starts over, but types live for the whole process. The winning overload can also depend on the argument text, so a memo keyed by the line would have to repeat the conversion rules anyway. Boot resets the statics of some game classes, but it does not touch Program. The method tables stay valid across Session.Restart, and keeping them is the point.

For conversion, a small TryConvert parses the common parameter types without throwing and falls back to Convert.ChangeType, inside the same kind of try, for every other type. It must return exactly what Convert.ChangeType returns for a string under the invariant culture. For a string parameter that is the text itself. For int and long it is Parse with NumberStyles.Integer. For float and double it is Parse with NumberStyles.Float and AllowThousands. For bool it is Boolean.Parse, which has no provider. The TryParse forms with the same styles accept and reject the same texts and give the same values, and an out-of-range integer fails in both. The switch uses Type.GetTypeCode. That would report an enum parameter as its underlying integer code and then pass an int where the enum is expected, so enums are sent to the fallback explicitly. There ChangeType behaves as it does today. Object, nullable and by-reference parameter types report TypeCode.Object and also take the fallback, so their behaviour stays the same.

For example, take a line with the argument "1.5" and two overloads of one name, an int one listed first and a float one second. Today the int attempt throws a FormatException, the catch skips to the float overload, and it is invoked with 1.5f. After the change int.TryParse returns false and the float overload is invoked with 1.5f, with nothing thrown. With "2" both versions call the int overload with 2, because it comes first. With "abc" against int and float overloads, today two exceptions are thrown before the "no public method" error. Afterwards the same error text appears without either.

Missing trailing arguments still take p.DefaultValue, as they do now. The rejection test is still "more arguments than parameters, or more required parameters than arguments", compared against the stored count, so the same candidates are skipped. The return rule stays the same: null for a void method, otherwise the result or the text "null". The error message when nothing fits keeps its wording, so a script's printed "!" lines do not change. The type used for a target is still c as Type ?? c.GetType(). A type target still invokes with a null receiver and searches only static methods.

Texts has a smaller version of the same waste. For each active Text with content, it walks the whole parent chain and prepends names with string concatenation. Siblings under one canvas rebuild the same long prefix again and again, and the concatenation is quadratic in the depth. I will remember each parent's path in a dictionary that lives for one listing, filled recursively from the root down. The leaf still uses t.name and the parents still use their own name, joined with "/". For a label under Canvas/Panel the line still reads "Canvas/Panel/Label: text". Only the prefix "Canvas/Panel" is now computed once for all its children. The dictionary is local to the listing, so a scene load between two listings cannot leave a stale path behind. Transforms work as keys whether the engine hashes them by instance id or by reference, which is probably the former.

The method tables are plain Dictionaries. Execute is called one line at a time, whether from Main or from the test session, and Call runs inside RunOnLoop. So probably only one thread ever touches them, and I will not add locking for a case the interpreter does not have.

Nothing a caller uses changes. Boot and Execute keep their signatures. Session still boots, restarts and feeds lines exactly as before and gets the same printed text. The header comment's description of calls, "args parsed to the parameters", is still true, and the comment on Call is still accurate. I only add a line there saying the method tables are kept per type.

A test should check that an object whose overloads come in an order that forces mismatches still reaches the same method and prints the same result. It should check that an enum-typed parameter behaves as before, which is the fallback path. It should check that a float argument with a thousands separator, such as "1,000.5", converts the same as Convert.ChangeType would. Finally, it should replay a "texts" listing before and after a scene load, compare the paths with the current output line for line, and include a root-level Text with no parent.

@@ -24,6 +24,13 @@
 public static class Program
 {
     static Vector2 finger;
+
+    // The public methods of each type by name, in the order reflection first gave them: one table for an object's
+    // components (instance and static methods), one for a game class (static ones only). Types do not change while
+    // the process runs, so the tables outlive scene loads and Boot.
+    static readonly Dictionary<Type, Dictionary<string, Overload[]>> instanceMethods = new Dictionary<Type, Dictionary<string, Overload[]>>();
+    static readonly Dictionary<Type, Dictionary<string, Overload[]>> staticMethods = new Dictionary<Type, Dictionary<string, Overload[]>>();
+    static readonly Overload[] NoOverloads = new Overload[0];
 
     public static int Main(string[] args)
     {
@@ -118,6 +125,25 @@
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    // An argument as its parameter's type, the value Convert.ChangeType gives, but the common types are parsed
+    // without an exception when the text does not fit; other types (enums among them) still go through it.
+    static bool TryConvert(string s, Type type, out object value)
+    {
+        value = null;
+        IFormatProvider inv = CultureInfo.InvariantCulture;
+        switch (type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type))
+        {
+            case TypeCode.String: value = s; return true;
+            case TypeCode.Int32: if (!int.TryParse(s, NumberStyles.Integer, inv, out int i)) return false; value = i; return true;
+            case TypeCode.Int64: if (!long.TryParse(s, NumberStyles.Integer, inv, out long l)) return false; value = l; return true;
+            case TypeCode.Single: if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, inv, out float f)) return false; value = f; return true;
+            case TypeCode.Double: if (!double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, inv, out double d)) return false; value = d; return true;
+            case TypeCode.Boolean: if (!bool.TryParse(s, out bool b)) return false; value = b; return true;
+        }
+        try { value = Convert.ChangeType(s, type, inv); return true; }
+        catch (Exception) { return false; }
+    }
+
     // A typed database value: null, a whole number, a number, true/false, else text ("..." is text too).
     static object Value(string s)
     {
@@ -167,6 +193,32 @@
         EngineHost.Frame();
     }
 
+    // A public method as a line calls it: its parameters, and how many of them must be given.
+    sealed class Overload
+    {
+        public MethodInfo Method;
+        public ParameterInfo[] Parameters;
+        public int Required;
+    }
+
+    // The public methods of that name of a type (statics: only its static ones), looked up once per type.
+    static Overload[] Overloads(Type type, bool statics, string method)
+    {
+        Dictionary<Type, Dictionary<string, Overload[]>> cache = statics ? staticMethods : instanceMethods;
+        if (!cache.TryGetValue(type, out Dictionary<string, Overload[]> byName))
+        {
+            byName = type.GetMethods(BindingFlags.Public | BindingFlags.Static | (statics ? 0 : BindingFlags.Instance))
+                .GroupBy(m => m.Name)
+                .ToDictionary(g => g.Key, g => g.Select(m =>
+                {
+                    ParameterInfo[] ps = m.GetParameters();
+                    return new Overload { Method = m, Parameters = ps, Required = ps.Count(p => !p.IsOptional) };
+                }).ToArray());
+            cache[type] = byName;
+        }
+        return byName.TryGetValue(method, out Overload[] found) ? found : NoOverloads;
+    }
+
     // Calls the first public method of that name, on any of the targets (a type: its static ones), whose
     // parameters take the arguments, each parsed to its parameter's type.
     static object Call(object[] targets, string method, string[] args)
@@ -174,29 +226,50 @@
         foreach (object c in targets)
         {
             Type type = c as Type ?? c.GetType();
-            foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Static | (c is Type ? 0 : BindingFlags.Instance)).Where(x => x.Name == method))
+            bool statics = c is Type;
+            foreach (Overload o in Overloads(type, statics, method))
             {
-                ParameterInfo[] ps = m.GetParameters();
-                if (ps.Length < args.Length || ps.Count(p => !p.IsOptional) > args.Length) continue;
-                object[] values;
-                try { values = ps.Select((p, i) => i < args.Length ? Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray(); }
-                catch (Exception) { continue; }
-                object r = m.Invoke(c is Type ? null : c, values);
-                return m.ReturnType == typeof(void) ? null : r ?? "null";
+                if (o.Parameters.Length < args.Length || o.Required > args.Length) continue;
+                object[] values = Arguments(o.Parameters, args);
+                if (values == null) continue;
+                object r = o.Method.Invoke(statics ? null : c, values);
+                return o.Method.ReturnType == typeof(void) ? null : r ?? "null";
             }
         }
         throw new ArgumentException("no public method " + method + " for " + args.Length + " argument(s)");
+    }
+
+    // The arguments parsed to the parameters, defaults for the ones not given; null if one does not fit.
+    static object[] Arguments(ParameterInfo[] ps, string[] args)
+    {
+        var values = new object[ps.Length];
+        for (int i = 0; i < ps.Length; i++)
+        {
+            if (i >= args.Length) values[i] = ps[i].DefaultValue;
+            else if (!TryConvert(args[i], ps[i].ParameterType, out values[i])) return null;
+        }
+        return values;
     }
 
     // Every active Text on screen: its object path and text.
     static void Texts(TextWriter output)
     {
+        var paths = new Dictionary<Transform, string>();
         foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
         {
             if (string.IsNullOrEmpty(t.text)) continue;
-            string path = t.name;
-            for (Transform p = t.transform.parent; p != null; p = p.parent) path = p.name + "/" + path;
+            Transform parent = t.transform.parent;
+            string path = parent == null ? t.name : PathOf(parent, paths) + "/" + t.name;
             output.WriteLine(path + ": " + t.text.Replace("\n", "\\n"));
         }
     }
+
+    // An object's path from its root; each parent's path is worked out once per listing.
+    static string PathOf(Transform t, Dictionary<Transform, string> paths)
+    {
+        if (paths.TryGetValue(t, out string path)) return path;
+        path = t.parent == null ? t.name : PathOf(t.parent, paths) + "/" + t.name;
+        paths[t] = path;
+        return path;
+    }
 }
